The controller has one public method per explosion prefab, and the four explosion methods are copies of the same six lines that differ only in the prefab name string. Every new explosion variant means pasting another copy, and any future fix to the spawn order has to be repeated in each one. A caller should be able to fire any explosion prefab that carries the Particles02explode component just by naming it, e.g. emitExplode("Particles03smallExplode", location, direction). The existing named methods must keep working exactly as they do now for meteors, enemies and the player.

Each emit method does the same thing. It loads a GameObject by name from Resources and instantiates it at the controller's own position. It fetches a component, calls init, parents the object under this transform, and only then calls emitParticles. The header comment explains why that order matters: init would clear the armed flag if it ran after emitParticles. emitParticles02explode, emitParticles03smallExplode, emitParticles04smallExplode and emitParticles05smallExplode all fetch Particles02explode. Their bodies differ only in the literal passed to Resources.Load. So the explosion logic exists four times over, and so does the ordering constraint the comment warns about.

The cause is that the prefab name is fixed inside each method instead of being an input. Meteors, enemies and the player between them call four different named variants, so nobody ever had a reason to merge the bodies. Adding a sixth explosion today means adding a sixth copy. Reordering the init and parent calls would have to be done in four places, and it would be easy to miss one.

I want one public method that takes the prefab name as its first argument, followed by the usual location and direction, and runs the shared sequence once. It will be called emitExplode. The four named explosion methods stay, because callers rely on them. Each becomes a one-line wrapper that passes its own literal, so emitParticles04smallExplode still loads "Particles04smallExplode" and behaves exactly as before. The base emitParticles method keeps its own body. It fetches the plain Particles component, not Particles02explode, so folding it in would need a generic helper over two types that probably share no common base with init and emitParticles. I would rather not assume a type relationship the code doesn't show.

I considered a variant number, such as an int selecting 03, 04 or 05, instead of a string. A string fits better, because the prefab is already found by name in Resources. A number table would just be another list to keep in sync with the asset folder. I also considered loading the prefab once and keeping it between calls, but that is a separate concern and changes nothing about the duplication.

Edge cases keep their current behaviour. If the named prefab has no Particles02explode component, GetComponent returns null and init throws, as the header comment already says. For example, emitExplode("Particles", loc, dir) would throw there, because that prefab carries the base Particles component instead. If the name matches no resource, Resources.Load returns null and Instantiate fails, just as it would today for a mistyped literal. I'm not adding guards for either case, because that would change what the named methods do. The header comment needs rewording. It currently says the smallExplode methods differ only in prefab name. After this they are wrappers over emitExplode, and the comment should say that any prefab with the Particles02explode component can be fired by name.

Concretely, consider Meteor with _size == 1 calling emitParticles03smallExplode(_location, (1,1)). Today that loads "Particles03smallExplode", instantiates it at the controller, and runs init, parent, emit with _location and (1,1). After the change, the same call forwards to emitExplode("Particles03smallExplode", _location, (1,1)), which performs the identical steps in the identical order. A new prefab such as a hypothetical "Particles06smallExplode" can then be fired with emitExplode and its name, with no new method.

A test should pin down three things. First, each named wrapper produces a child under the controller whose Particles02explode was initialised before emitting, and whose emit received the passed location and direction. Second, emitExplode with each of the four existing names gives the same result as the corresponding wrapper. Third, passing the name of a prefab without the component still throws rather than silently doing nothing.

@@ -1,9 +1,10 @@
 /*
  * Creates one-shot emitters under this object. Each method loads a prefab by name from Resources,
  * instantiates it at the controller's position, resets it with init, parents it here and only then
- * calls emitParticles, since init would clear the armed flag if it ran afterwards. The three
- * smallExplode methods differ only in prefab name and all expect a Particles02explode component; a
- * prefab without the requested component makes GetComponent return null and the next call throw.
+ * calls emitParticles, since init would clear the armed flag if it ran afterwards. emitExplode takes
+ * the prefab name from the caller, so any prefab carrying a Particles02explode component can be fired
+ * without a method of its own; the named explode methods are thin wrappers over it. A prefab without
+ * the requested component makes GetComponent return null and the next call throw.
  */
 using UnityEngine;
 
@@ -22,40 +23,33 @@
 		p.transform.parent = this.transform;
 		p.emitParticles (location_, direction_);
 	}
-	public void emitParticles02explode(Vector2 location_, Vector2 direction_)
+	/// <summary>
+	/// Spawns the prefab named prefabName_ from Resources and fires its Particles02explode
+	/// component at location_ toward direction_. The prefab must carry that component.
+	/// </summary>
+	public void emitExplode(string prefabName_, Vector2 location_, Vector2 direction_)
 	{
-		GameObject prefab = (GameObject)Resources.Load ("Particles02explode");
+		GameObject prefab = (GameObject)Resources.Load (prefabName_);
 		GameObject go = (GameObject)Instantiate (prefab, this.transform.position, Quaternion.identity);
 		Particles02explode p = go.GetComponent<Particles02explode> ();
 		p.init ();
 		p.transform.parent = this.transform;
 		p.emitParticles (location_, direction_);
 	}
+	public void emitParticles02explode(Vector2 location_, Vector2 direction_)
+	{
+		emitExplode ("Particles02explode", location_, direction_);
+	}
 	public void emitParticles03smallExplode(Vector2 location_, Vector2 direction_)
 	{
-		GameObject prefab = (GameObject)Resources.Load ("Particles03smallExplode");
-		GameObject go = (GameObject)Instantiate (prefab, this.transform.position, Quaternion.identity);
-		Particles02explode p = go.GetComponent<Particles02explode> ();
-		p.init ();
-		p.transform.parent = this.transform;
-		p.emitParticles (location_, direction_);
+		emitExplode ("Particles03smallExplode", location_, direction_);
 	}
 	public void emitParticles04smallExplode(Vector2 location_, Vector2 direction_)
 	{
-		GameObject prefab = (GameObject)Resources.Load ("Particles04smallExplode");
-		GameObject go = (GameObject)Instantiate (prefab, this.transform.position, Quaternion.identity);
-		Particles02explode p = go.GetComponent<Particles02explode> ();
-		p.init ();
-		p.transform.parent = this.transform;
-		p.emitParticles (location_, direction_);
+		emitExplode ("Particles04smallExplode", location_, direction_);
 	}
 	public void emitParticles05smallExplode(Vector2 location_, Vector2 direction_)
 	{
-		GameObject prefab = (GameObject)Resources.Load ("Particles05smallExplode");
-		GameObject go = (GameObject)Instantiate (prefab, this.transform.position, Quaternion.identity);
-		Particles02explode p = go.GetComponent<Particles02explode> ();
-		p.init ();
-		p.transform.parent = this.transform;
-		p.emitParticles (location_, direction_);
+		emitExplode ("Particles05smallExplode", location_, direction_);
 	}
 }
